When the merchant gateway answers with an HTTP failure and a body that is not usable JSON, the six calls in the WeChat merchant service report the wrong thing. An empty 401 or 500 body comes back as "返回值解析异常", as if the gateway had sent a malformed success. An HTML error page surfaces as a bare JSON reader exception that never mentions the HTTP status. Such failures should be reported as HTTP request failures that carry the status code. Replies that parse today, including JSON error bodies on non-success statuses, must behave exactly as before.

Every method here posts the signed request, reads the body as a string and hands it straight to `JsonConvert.DeserializeObject`. The result is passed through `?? throw new Exception("返回值解析异常")`. The status of the `HttpResponseMessage` is never read. The comments say this on purpose: a non-success reply with a JSON body parses normally, and its fields carry the failure. I want to keep that behaviour, because callers probably read error codes out of those result objects.

The gap is the other half of the non-success cases. The comment above the return line names them: null comes from an empty body or the literal `null`, and other non-JSON text throws `JsonReaderException` before the null check runs. Gateways and load balancers commonly answer 401, 502 or 503 with an empty body or an HTML page. In the empty case the caller gets `Exception("返回值解析异常")`, which says the reply could not be parsed and hides that the request itself failed. In the HTML case the caller gets a Newtonsoft reader exception about an unexpected character. In both cases the status code, which is the one useful fact, is lost. Someone diagnosing a failed `WxAuthApply` would look at the body shape instead of at authentication or the upstream service.

The fix should only act when parsing has already failed. If I checked `IsSuccessStatusCode` before deserializing and threw on any failure status, I would break the documented contract that JSON error bodies still come back as result objects. So parsing stays first. The status matters only in the two failure branches. The first is a null from `DeserializeObject`. The second is a `JsonException` thrown by it. `JsonReaderException` and `JsonSerializationException` both derive from Newtonsoft's `JsonException`, which is already in scope through the existing `using Newtonsoft.Json`.

For the null branch I keep the `?? throw` expression and have it throw whatever a small private helper returns. On a success status the helper returns the same `Exception("返回值解析异常")` as today, so a 200 with an empty body behaves exactly as before. On a failure status it returns an `HttpRequestException` whose message gives the numeric status and the reason phrase. `HttpRequestException` is the natural type because it is what `HttpClient` itself throws for transport and status problems, and `System.Net.Http` is already imported. I use only the `(string)` and `(string, Exception)` constructors, so I do not depend on the newer overload that takes a status code.

For the exception branch I wrap the return in a `try` with `catch (JsonException ex) when (!response.IsSuccessStatusCode)`. The filter matters. On a success status nothing is caught, and a 200 carrying non-JSON text still surfaces the reader exception unchanged. Changing that would be a separate decision about malformed success replies, and this task is about HTTP failures. On a failure status the reader or serialization exception becomes an `HttpRequestException` with the same status message, and the original exception is kept as the inner exception, so the parser's detail is still available.

One subtlety is that the `?? throw` sits inside the `try`. The exception thrown there is either a plain `Exception` or an `HttpRequestException`, neither of which is a `JsonException`. The catch clause therefore never swallows or rewraps it. The two branches stay independent, and the null case is not reported twice.

I considered collapsing the post, read and parse into one generic private method and calling it from all six methods. That would mean giving the request types a common shape for `ApiUrl` and serialization, and I should not assume one exists. The file's style is explicit repetition per method, each naming its own result type. So I keep the per-method bodies and repeat the small try block in each. Only the exception construction moves into helpers: one for the null case, one for the wrapped JSON failure, and one that formats the status message. That way the message text exists in one place.

I also avoid nullable annotations in the new code. I cannot be sure whether the project enables the nullable context, and a `T?` local or an `Exception?` parameter would warn in one setting or the other. Returning an exception from a helper and throwing it at the call site avoids the question.

Two examples. A `WxAuthApply` that receives 502 with an HTML body currently throws a `JsonReaderException` from inside `DeserializeObject`. With the new lines the same reply throws an `HttpRequestException` with message "请求失败，HTTP状态码：502 Bad Gateway", with that reader exception as its inner exception. A `QueryWxAuthStatus` that receives 401 with an empty body currently throws `Exception("返回值解析异常")`. It will now throw `HttpRequestException` "请求失败，HTTP状态码：401 Unauthorized", assuming the server sends that reason phrase. If the phrase is missing, the message ends after the number and a space.

Some cases stay as they are. A 400 with a JSON object body deserializes into the result type and is returned as before. A 200 with an empty body still gives "返回值解析异常". A 200 with garbage still gives the raw reader exception. One case changes. A failure status whose body is the literal `null` currently yields the parse-failure exception and will now yield the status exception. The same goes for a failure status whose body is a JSON array or a bare string, which makes the serializer throw. That change is the point of the task.

Two comments in `JSAPIPathConfig` become inaccurate. The remark that a non-success status is not checked now needs to say that the status is consulted only when the reply cannot be parsed. The note that other non-JSON text throws `JsonReaderException` needs the qualification that on a failure status it is now turned into a request failure. I update both. The header comment says each method throws when the reply parses to null. That is still true, so I leave it alone, as I do the signing and encryption order in `WxAuthApply`, which this work does not touch.

Nothing changes for the registration through `AddTransient<IWxMerchantService, WxMerchantService>()`. The public signatures, result types and request handling are identical. Only the exception a caller sees on unparseable failure replies differs. A caller that catches `Exception` still catches everything. A caller that specifically catches `JsonReaderException` around these methods would now miss failure-status cases, but that dependence seems unlikely and is what the task wants to correct.

A test should drive the service through an `HttpClient` built on a stub handler, obtained from a fake `IHttpClientFactory`. For each of the six methods it should check four things. A 502 with an HTML body throws `HttpRequestException` mentioning 502, with a `JsonReaderException` inside. A 401 with an empty body throws `HttpRequestException` mentioning 401. A 200 with an empty body still throws a plain `Exception` with message "返回值解析异常". A 400 with a well-formed JSON object still returns a populated result without throwing.

@@ -50,14 +50,23 @@
             // Sign sees the value that is sent.
             request.AppID = options.AppID;
             request.Sign(options.PrivateKey);
-            // A non-success status is not checked, so an error reply with a JSON body parses
-            // normally and its fields carry the failure. With no cancellation token, a stalled
-            // call waits for the client's Timeout.
+            // A non-success status is not checked up front, so an error reply with a JSON body
+            // parses normally and its fields carry the failure. The status is consulted only when
+            // the reply cannot be parsed. With no cancellation token, a stalled call waits for the
+            // client's Timeout.
             var response = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
             var result = await response.Content.ReadAsStringAsync();
             // Null comes from an empty body or the literal null. Other non-JSON text throws
-            // JsonReaderException before this check.
-            return JsonConvert.DeserializeObject<JSAPIPathConfigResult>(result) ?? throw new Exception("返回值解析异常");
+            // JsonReaderException before this check; on a non-success status that is reported as
+            // a request failure carrying the status, on a success status it propagates as is.
+            try
+            {
+                return JsonConvert.DeserializeObject<JSAPIPathConfigResult>(result) ?? throw NullReplyFailure(response);
+            }
+            catch (JsonException ex) when (!response.IsSuccessStatusCode)
+            {
+                throw StatusFailure(response, ex);
+            }
         }
 
         /// <summary>
@@ -72,7 +81,14 @@
             request.Sign(options.PrivateKey);
             var response = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
             var result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<SubAppidBindResult>(result) ?? throw new Exception("返回值解析异常");
+            try
+            {
+                return JsonConvert.DeserializeObject<SubAppidBindResult>(result) ?? throw NullReplyFailure(response);
+            }
+            catch (JsonException ex) when (!response.IsSuccessStatusCode)
+            {
+                throw StatusFailure(response, ex);
+            }
         }
 
         /// <summary>
@@ -87,7 +103,14 @@
             request.Sign(options.PrivateKey);
             var response = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
             var result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<QuerySubConfigResult>(result) ?? throw new Exception("返回值解析异常");
+            try
+            {
+                return JsonConvert.DeserializeObject<QuerySubConfigResult>(result) ?? throw NullReplyFailure(response);
+            }
+            catch (JsonException ex) when (!response.IsSuccessStatusCode)
+            {
+                throw StatusFailure(response, ex);
+            }
         }
 
         /// <summary>
@@ -102,7 +125,14 @@
             request.Sign(options.PrivateKey);
             var response = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
             var result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<QueryWxAuthStatusResult>(result) ?? throw new Exception("返回值解析异常");
+            try
+            {
+                return JsonConvert.DeserializeObject<QueryWxAuthStatusResult>(result) ?? throw NullReplyFailure(response);
+            }
+            catch (JsonException ex) when (!response.IsSuccessStatusCode)
+            {
+                throw StatusFailure(response, ex);
+            }
         }
 
         /// <summary>
@@ -122,7 +152,14 @@
             request.EncryptBody(options.AppKey);
             var response = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
             var result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<WxAuthApplyResult>(result) ?? throw new Exception("返回值解析异常");
+            try
+            {
+                return JsonConvert.DeserializeObject<WxAuthApplyResult>(result) ?? throw NullReplyFailure(response);
+            }
+            catch (JsonException ex) when (!response.IsSuccessStatusCode)
+            {
+                throw StatusFailure(response, ex);
+            }
         }
 
         /// <summary>
@@ -139,7 +176,46 @@
             request.Sign(options.PrivateKey);
             var response = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
             var result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<QueryAuthApplyResult>(result) ?? throw new Exception("返回值解析异常");
+            try
+            {
+                return JsonConvert.DeserializeObject<QueryAuthApplyResult>(result) ?? throw NullReplyFailure(response);
+            }
+            catch (JsonException ex) when (!response.IsSuccessStatusCode)
+            {
+                throw StatusFailure(response, ex);
+            }
+        }
+
+        /// <summary>
+        /// 返回值解析为null时的异常：成功状态仍为解析异常，失败状态报告HTTP状态
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static Exception NullReplyFailure(HttpResponseMessage response)
+        {
+            // A success status with an empty or null body keeps the existing parse error; only a
+            // failed request is reported by its status instead.
+            if (response.IsSuccessStatusCode)
+            {
+                return new Exception("返回值解析异常");
+            }
+            return new HttpRequestException(StatusMessage(response));
+        }
+
+        /// <summary>
+        /// 失败状态下返回值无法解析时的异常，保留原解析异常
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="inner"></param>
+        /// <returns></returns>
+        private static HttpRequestException StatusFailure(HttpResponseMessage response, JsonException inner)
+        {
+            return new HttpRequestException(StatusMessage(response), inner);
+        }
+
+        private static string StatusMessage(HttpResponseMessage response)
+        {
+            return $"请求失败，HTTP状态码：{(int)response.StatusCode} {response.ReasonPhrase}";
         }
     }
 }
